The invoice list behind a cash discrepancy always brings back every invoice of the branch, settled or not, over its whole history and in no set order. Finding the few invoices that explain a discrepancy means wading through all of them.

Callers should be able to ask for only the invoices whose total differs from what has been paid, for only those dated within a given period with either end left open, or for both, oldest first. Invoices already linked to the discrepancy being reopened must always stay in the list. Callers that ask for nothing new must get what they get today.

GetLstFactures takes a branch and, optionally, an existing discrepancy id. The only thing that restricts its rows is the joins. The one line that would have narrowed and sorted the result, a having on Total and Paye followed by an order by, sits inside an SQL comment, so the server ignores it. Every invoice of the branch therefore comes back, and the list only grows as the branch trades. A person building a discrepancy usually wants invoices that still show a gap, or those from the days being reconciled, and the method has no way to express either.

Simply taking the comment marks off the having would be the shortest route, but it would change what every present caller receives, and settled invoices would vanish from screens that may rely on them. I prefer optional arguments placed after the existing ones, with defaults that ask for nothing. A call with one or two integers still compiles, and its statement ends in a bare semicolon where the commented text used to be, which means the same thing to the server. The dead text can then go, since its purpose is served by a clause that really runs when asked for.

The case that needs care is a reopened discrepancy. When an id is passed, that discrepancy's own amounts are left out of the paid sum, so a linked invoice usually still shows a gap. That is not guaranteed: a later payment can bring Paye up to Total. An invoice dated outside the chosen period can be linked too. Dropping such a row would hide a line that belongs to the discrepancy, and someone saving from that list might lose it. Both restrictions therefore need an exception for linked invoices, and only when an id is passed, because the ec join is added only in that case.

The two restrictions belong in different clauses. The period is a plain test on f.date, so it goes in a where, which lets the server discard rows before it works out their paid sums. The gap test depends on Total and Paye, which are select aliases, so it has to be a having unless I repeat the whole paid expression. In the having, the linked exception needs a name to refer to, so the last column gets the alias Lie. The reader goes by ordinal, so naming that column changes nothing for it.

For the end of the period, the type of f.date matters. It is read with GetDateTime and may well carry a time, so comparing with less than or equal to midnight of the last day would lose that day's invoices. I bind the following midnight and compare strictly below it. With an end of 31 March, an invoice stamped 31 March 14:30 is kept and one stamped 1 April 00:00 is not. Each bound is independent, so giving only a start leaves the end open. A start later than the end yields only linked invoices, or none, which seems a fair answer to an empty period.

For the order, the commented text sorted by the size of the gap. I choose date and then invoice id instead, because it reads naturally for a period as well as for unsettled invoices, and the id settles ties on the same date. The sort is applied only when a restriction is requested, so the plain call takes on no extra sorting.

Take an invoice with a Total of 75 and a Paye of 75, and another with 75 and 60. Today both are returned whatever the caller wants. With the unsettled restriction, only the second comes back when no discrepancy id is given. If the first is linked to discrepancy 12 and 12 is passed, Lie is 12 for it, the having accepts it, and both come back.

Tests against a small database should pin down the plain call returning settled and unsettled invoices alike, and each restriction alone and combined. They should also cover an invoice late on the last day, and a linked invoice that is both settled and outside the period. That last one matters most, because it has to pass the where and the having separately.

@@ -4,6 +4,10 @@
  * parameter and its clauses appear only when an existing discrepancy id is passed. In that case
  * that discrepancy's own amounts are left out of the paid sum, and the query reports whether each
  * invoice is already linked to it.
+ *
+ * The caller may narrow the list to unsettled invoices, to a period, or to both. Invoices already
+ * linked to the discrepancy stay in the list whatever the restriction, so that reopening it never
+ * hides one of its own lines.
  */
 using MySqlConnector;
 using static RENSATIX.Comptabilite.Client.EcartCaisse;
@@ -21,7 +25,14 @@
     {
         public partial class EcartCaisse
         {
-            public List<Detail> GetLstFactures(int idSuccursale, int idEcartCaisse = 0)
+            /// <summary>Invoices of a branch that can be used in a cash discrepancy.</summary>
+            /// <param name="idSuccursale">Branch of the receivables.</param>
+            /// <param name="idEcartCaisse">Existing discrepancy, or 0 for a new one.</param>
+            /// <param name="seulementNonSoldees">Keep only invoices whose total differs from the amount paid.</param>
+            /// <param name="dateDebut">First day of the period, or null for no lower bound.</param>
+            /// <param name="dateFin">Last day of the period, included in full, or null for no upper bound.</param>
+            public List<Detail> GetLstFactures(int idSuccursale, int idEcartCaisse = 0, bool seulementNonSoldees = false,
+                DateTime? dateDebut = null, DateTime? dateFin = null)
             {
                 using (Connexion database = new Connexion(true))
                 {
@@ -30,6 +41,11 @@
                     if (idEcartCaisse > 0)
                         command.Parameters.Add("@idEcart", MySqlDbType.Int32).Value = idEcartCaisse;
                     command.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = idSuccursale;
+                    if (dateDebut.HasValue)
+                        command.Parameters.Add("@dateDebut", MySqlDbType.DateTime).Value = dateDebut.Value.Date;
+                    // Midnight after the last day, compared strictly, so that the whole day counts.
+                    if (dateFin.HasValue)
+                        command.Parameters.Add("@dateFin", MySqlDbType.DateTime).Value = dateFin.Value.Date.AddDays(1);
 
                     // Client name is nom alone when type_client is 1, otherwise prenom then nom.
                     // Total is the first-order detail line posted to the receivable's account.
@@ -42,16 +58,35 @@
                         command.CommandText += "and ec.idecart_caisse <> @idEcart ";
                     command.CommandText += "),0) Paye, ins.idrecevable, ";
                     if (idEcartCaisse > 0)
-                        command.CommandText += "ifnull(ec.idecart_caisse, 0) ";
+                        command.CommandText += "ifnull(ec.idecart_caisse, 0) Lie ";
                     else
                         command.CommandText += "0 ";
                     command.CommandText += "from transactions_facture as f join inscription_client as ins on ins.idfacture = f.idtransactions_facture and ins.idsuccursale = @idSucc ";
                     command.CommandText += "join client_s as c on c.idclient = ins.idclient join recevable as r on r.idrecevable = ins.idrecevable join inscription_client_detail as ctrl on ctrl.idinscription_client = ins.idinscription_client and ctrl.idcompte = r.idcompte_a_recevoir and ctrl.ordre = 1 ";
                     if (idEcartCaisse > 0)
                         command.CommandText += "left join ecart_caisse_detail as ec on ec.idfacture = f.idtransactions_facture and ec.idecart_caisse = @idEcart ";
-                    // The having and order by text sits inside an SQL comment, so every invoice of
-                    // the branch is returned, paid or not, in no set order.
-                    command.CommandText += "/*having Total -Paye <> 0 order by abs(Total - Paye)*/;";
+                    // Without any restriction, every invoice of the branch is returned, paid or not,
+                    // in no set order.
+                    List<string> periode = new List<string>();
+                    if (dateDebut.HasValue)
+                        periode.Add("f.date >= @dateDebut");
+                    if (dateFin.HasValue)
+                        periode.Add("f.date < @dateFin");
+                    if (periode.Count > 0)
+                    {
+                        command.CommandText += "where (" + string.Join(" and ", periode) + ") ";
+                        if (idEcartCaisse > 0)
+                            command.CommandText += "or ec.idecart_caisse is not null ";
+                    }
+                    if (seulementNonSoldees)
+                    {
+                        command.CommandText += "having Total <> Paye ";
+                        if (idEcartCaisse > 0)
+                            command.CommandText += "or Lie > 0 ";
+                    }
+                    if (seulementNonSoldees || periode.Count > 0)
+                        command.CommandText += "order by f.date, f.idtransactions_facture ";
+                    command.CommandText += ";";
 
                     command.Connection.Open();
                     MySqlDataReader reader = command.ExecuteReader();
